The file list slider can only be moved by clicking and dragging. On desktop, turning the mouse wheel over the list does nothing, which feels broken next to every other scrolling list. Let the wheel scroll the list when the user is not dragging, keep the existing snap-back at the ends, and allow the behaviour and its speed to be set in the inspector.

Right now all dragging goes through `Mouse()`. While the left button is held, the follower is parented to the pointer and follows the cursor. On release, `ReleaseSlide()` carries it on a little further. `Update` also calls `Boundary()` whenever `parented` is false and `validFile` is true, to lerp the follower back when the first or last marker passes its static limit. Nothing in `Update` reads the scroll wheel. A desktop user who wheels over the list therefore sees no response.

I want a small `Wheel()` step in `Update`, after the existing calls. It reads `Input.GetAxis("Mouse ScrollWheel")`, returns early on zero, and otherwise shifts the follower's y by the wheel value times a new `wheelSpeed`. The direction should match dragging. Items are laid out downward from the follower, because `currY` falls by one per item. Showing later items therefore means moving the follower up. A negative (backward) wheel value should raise y, so I subtract `wheel * wheelSpeed`.

I could route the wheel through the release-slide machinery by faking `startPos`, `endPos` and `difference`. That would tangle the wheel with the click-versus-scroll decision that sets the static `scrolled`, which other code reads. A direct position nudge keeps `scrolled` and `message` untouched. It also lets `Boundary()` handle the ends on the next frame, as it already does after a release, so the wheel can overshoot briefly and then snap back the same way a flick does.

Edge cases. The wheel step runs only when `parented` is false, so it never fights an active drag, where the follower sits under the pointer. It also requires `validFile`. Without saved files `Boundary()` never runs, and wheeling would drift the "no saved files" prompt off screen with nothing to bring it back. The wheel also sets `sliding` to false, so a leftover release slide does not keep pulling against the wheel. A new `wheelScroll` bool, defaulting to true, lets a scene turn the feature off. `wheelSpeed` defaults to 2. Neither field changes any existing name, so the tests that build the component in code and set `cam`, `follower` and the markers still compile as before. The axis name "Mouse ScrollWheel" is probably present in the project's input settings, since it is part of Unity's defaults. If it were missing, `GetAxis` would throw, and that still has to be checked.

As an example, with `wheelSpeed` at 2 and one backward notch reporting -0.1, the follower currently stays where it is. With the new step it rises by 0.2 world units. A forward notch of 0.1 lowers it by 0.2. If that pushes `maxXstart` below its static limit, `Boundary()` lerps it back at `snapSpeed`. A test should set up a valid list, set `parented` false, and apply a wheel value. It should check that the follower moves by `-wheel * wheelSpeed`, and that it does not move when `wheelScroll` is false or no valid file was loaded.

@@ -12,6 +12,8 @@
 	public Transform pointer;
 	public GameObject maxXstart, maxXend, maxXstart_static, maxXend_static;
 	public float snapSpeed = 5f;
+	public bool wheelScroll = true;					// Lets the mouse wheel scroll the list while it is not being dragged.
+	public float wheelSpeed = 2f;					// World units moved per unit of wheel input.
 	Vector2 mousePos;
 	Vector3 mouseWorldPos;
 	Vector3 targetSlidePos;
@@ -85,7 +87,23 @@
 		if (status) { Display(); }						// Display the data on screen. Good for QA.
 		if (parented == false && validFile){ Boundary(); }										// Limits have been set to the start and end position of the slider.
 		if (sliding && canDrag){ ReleaseSlide(); }
-		
+		if (wheelScroll && validFile && parented == false){ Wheel(); }		// Wheel scrolling only when no drag is in progress.
+		
+	}
+	
+	// Scrolls the list with the mouse wheel. Boundary() snaps it back at the ends as it does after a drag.
+	void Wheel()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel == 0) { return; }
+		
+		// A wheel scroll cancels any release slide still running, so the two don't pull against each other.
+		sliding = false;
+		
+		// Wheeling back (negative) moves the list up to reveal later items, the same as dragging up.
+		Vector3 tempPos = follower.transform.position;
+		tempPos.y -= wheel * wheelSpeed;
+		follower.transform.position = tempPos;
 	}
 	
 	public void Create()
